The web site tests only try a build that is newer than, or equal to, the running one. They never try an older build. They also never try an upload without signing in first. Both cases should be pinned down, so that no false update notice appears and no file reaches the server unsigned.

The update check theory runs with two server builds. "500" must produce the notice on the second line, and "434", the running build, must leave the first line empty. Both cases also require that the reported number ends up in Config.newestGWVersionAvailable. Nothing covers a server that reports a build lower than the running one. A comparison written as "not equal" instead of "greater than" would pass both current cases, yet it would tell users about a downgrade. Adding "433" with an empty notice closes that gap. The existing comment, "with none, the first line is empty", already describes this case, so it stays true. For "433" I expect the first line to be "" and Config.newestGWVersionAvailable to be 433, because the comment says the number is stored even when it is not newer.

On uploads, the sign-in test proves that an upload fails after logout. By then, though, the program has already been signed in and has uploaded once. The plain starting state is never exercised: no kept refresh token, no access token, and a server that is up and would accept the file. I want a separate fact for that. It starts the server, writes the same small workbook bytes, asserts that DetermineIfFullyAuthenticated is false and UploadFileToGarterelDotCom returns false, and asserts that the uploads folder holds no file.

The server is given the uploads path, but it probably creates the folder only when a file arrives. So the check accepts either a missing folder or an empty one, rather than calling Directory.GetFiles on a path that may not exist. I could also assert that GarterelDotCom_file_id_FromUpload stays null. Whether a failed upload leaves that field alone still has to be checked, so I leave that assertion out rather than guess.

The fact relies on the login state being cleared, and Dispose already does that through ClearAllLoginFields_FullyLogOut after every test in this class. The server is stopped in a finally block, like in the other tests, so a failed assertion does not leave the port bound. Nothing else in the file needs to change.

@@ -105,6 +105,7 @@
         [Theory]
         [InlineData("500", "A new version of Garterel is available. Version: 500")]
         [InlineData("434", "")]
+        [InlineData("433", "")]
         public void CheckForUpdates_TellsOfANewerBuildOnly(string newestBuild, string notice)
         {
             WebServer server = StartServer(newestBuild);
@@ -125,6 +126,27 @@
             }
             // Once the server is stopped, the check returns its fixed failure message.
             Assert.Equal("Unable to check for updates", new CheckForUpdates().PerformUpdateCheck());
+        }
+
+        [Fact]
+        public void Upload_WithoutSignIn_FailsAndStoresNothing()
+        {
+            string workbook = Path.Combine(dir, "data_GARTEREL.xlsx");
+            System.IO.File.WriteAllBytes(workbook, new byte[] { 80, 75, 3, 4, 0, 13, 10, 45, 45, 255 });
+            string uploads = Path.Combine(dir, "uploads");
+            WebServer server = StartServer("434");
+            try
+            {
+                // No token has been kept or fetched, so the program must not count as signed in
+                // and the server, though running, must receive no file.
+                Assert.False(GoogleAndGWDotComAuthenication.DetermineIfFullyAuthenticated());
+                Assert.False(GarterelDotComAPIAccess.UploadFileToGarterelDotCom(workbook));
+                Assert.True(!Directory.Exists(uploads) || Directory.GetFiles(uploads).Length == 0);
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
